The trigger extension for 2D axes accepts negative numbers for the axis thickness and for the length and thickness of major and minor tickmarks. A line or tickmark of minus three units has no meaning, yet the value is passed on as if it were valid, and the mistake can only surface later, away from the place where it was written. Assigning a negative number to any of these five sizes should fail at once with an out-of-range error that names the property and shows the value. Zero and positive sizes must keep working as they do today.

The five size properties, Thickness, TickmarksLength, TickmarksMinorLength, TickmarksMinorThickness and TickmarksThickness, are declared as int, and each setter does exactly one thing: it calls SetValue with the matching Axis2D dependency property and whatever number it is given. The int type already rules out fractions, and the comment above Thickness says so. Nothing rules out the other kind of nonsense, a number below zero, so half of the domain of the type is accepted although it describes nothing that can be drawn.

The cause is simply that the type is wider than the meaning. An int runs well below zero, while a thickness or a length starts at zero. For a property set directly on an axis this might be caught quickly, but here the value belongs to a trigger. It is written down in one place and probably applied only when the trigger's condition becomes true. A stray minus sign can therefore sit unnoticed, and when it does cause trouble the symptom is far from the assignment that caused it.

Take Thickness assigned -3. Under the present lines the setter runs SetValue(Axis2D.ThicknessProperty, -3) and returns normally, so the author gets no sign that anything is wrong. Under the new lines the check runs first, sees that -3 is below zero and throws an ArgumentOutOfRangeException carrying the name Thickness, the value -3 and a short message. SetValue is never reached, so if the same extension had been given 2 before, that earlier value is not overwritten by this setter.

Now take TickmarksLength assigned 5. Today that becomes SetValue(Axis2D.TickmarksLengthProperty, 5). With the check in place, 5 is not below zero, the check returns, and the very same call follows with the same key and the same value. The only difference for a valid size is one integer comparison before the store, which is why I am comfortable putting this in the setters themselves.

Zero is the boundary that needs a decision. I let it through for all five properties. A length or thickness of zero has a sensible reading, namely nothing to draw, and somebody may well use it in a trigger to make tickmarks vanish. Whether the axis itself is happy with zero for every one of these sizes still has to be checked, but refusing it here would take away something that is accepted today, and the fault I want to close is only about numbers below zero. So the condition is strictly less than zero.

One alternative is to ask the dependency property itself, through IsValidValue, and reject whatever it rejects. That is attractive because the axis would own the rule, but it only helps if each of the five dependency properties was registered with a validation callback, and I would have to check that for each of them. If one has none, a negative value would still slip through. It could also start refusing zero, which I do not want to change here. An explicit comparison gives the same answer for all five regardless of how they are registered.

Another alternative is to clamp negatives to zero. I reject that because it replaces a silent mistake with a different silent mistake: an author who types -3 where 3 was meant would see the line disappear and have no hint why. Changing the properties to an unsigned type is out as well, since it would alter the public signature. Failing loudly keeps the signatures intact and points at the exact assignment.

The comparison and the throw belong in one small private static helper that takes the value and the property name, so the rule and the message stand in one place and the five setters cannot drift apart. I pass the property name as a string literal, the same way the DXTypedStyleDescription attributes on these properties already do. The setter keeps its own SetValue call, so the pairing of getter and setter on one dependency property stays easy to read in each property.

AxisX2DTriggerExtension and AxisY2DTriggerExtension both derive from this class, so they pick up the check without being touched, and since no signature changes they compile as before. Code or markup that sets a negative size on either of them now gets an exception at the assignment; from markup it probably arrives wrapped in a parse exception, which usually carries the position. The opening comment describes a setter as nothing more than a SetValue call, and the comment on Thickness speaks only of fractions, so both need a few words about negative values.

A test should cover each of the five properties separately, because a missed setter or a name copied from its neighbour is the likeliest slip. For each one, assigning -1 should throw ArgumentOutOfRangeException with ParamName equal to that property's name and ActualValue equal to -1. Assigning 0 and then 5 should succeed and probably read back unchanged through the getter. One more case should assign 2, attempt -3, and confirm that the property still reads 2 afterwards.

@@ -3,6 +3,7 @@
  * with a compile-time type instead of a raw dependency-property reference. Every property follows
  * one pattern: the getter calls the inherited GetValue<T> with an Axis2D dependency property and
  * typeof(Axis2D) as owner, and the setter calls SetValue with that same dependency property. The
+ * setters of the integer sizes refuse a negative value before they make that call. The
  * class keeps no fields of its own. Category is the System.ComponentModel grouping that property
  * grids read. The Obsolete, Browsable and EditorBrowsable attributes hide older settings that can
  * still be assigned.
@@ -282,14 +283,19 @@
 		}
 		/// <summary>
 		/// Thickness and the tickmark sizes below are typed int, so a trigger sets them in whole
-		/// numbers only; a fractional value cannot be written through these properties.
+		/// numbers only; a fractional value cannot be written through these properties. Their
+		/// setters throw ArgumentOutOfRangeException for a negative value; zero is accepted.
 		/// </summary>
 		[Category("Presentation")]
 		[DXTypedStyleDescription(typeof(Axis2D), "Thickness")]
 		public int Thickness
 		{
 			get { return GetValue<int>(Axis2D.ThicknessProperty, typeof(Axis2D)); }
-			set { SetValue(Axis2D.ThicknessProperty, value); }
+			set
+			{
+				CheckSizeNotNegative(value, "Thickness");
+				SetValue(Axis2D.ThicknessProperty, value);
+			}
 		}
 		[Category("Presentation")]
 		[DXTypedStyleDescription(typeof(Axis2D), "TickmarksCrossAxis")]
@@ -303,21 +309,33 @@
 		public int TickmarksLength
 		{
 			get { return GetValue<int>(Axis2D.TickmarksLengthProperty, typeof(Axis2D)); }
-			set { SetValue(Axis2D.TickmarksLengthProperty, value); }
+			set
+			{
+				CheckSizeNotNegative(value, "TickmarksLength");
+				SetValue(Axis2D.TickmarksLengthProperty, value);
+			}
 		}
 		[Category("Presentation")]
 		[DXTypedStyleDescription(typeof(Axis2D), "TickmarksMinorLength")]
 		public int TickmarksMinorLength
 		{
 			get { return GetValue<int>(Axis2D.TickmarksMinorLengthProperty, typeof(Axis2D)); }
-			set { SetValue(Axis2D.TickmarksMinorLengthProperty, value); }
+			set
+			{
+				CheckSizeNotNegative(value, "TickmarksMinorLength");
+				SetValue(Axis2D.TickmarksMinorLengthProperty, value);
+			}
 		}
 		[Category("Presentation")]
 		[DXTypedStyleDescription(typeof(Axis2D), "TickmarksMinorThickness")]
 		public int TickmarksMinorThickness
 		{
 			get { return GetValue<int>(Axis2D.TickmarksMinorThicknessProperty, typeof(Axis2D)); }
-			set { SetValue(Axis2D.TickmarksMinorThicknessProperty, value); }
+			set
+			{
+				CheckSizeNotNegative(value, "TickmarksMinorThickness");
+				SetValue(Axis2D.TickmarksMinorThicknessProperty, value);
+			}
 		}
 		/// <summary>
 		/// The two tickmark visibility flags sit in the Behavior category while the tickmark sizes
@@ -335,7 +353,11 @@
 		public int TickmarksThickness
 		{
 			get { return GetValue<int>(Axis2D.TickmarksThicknessProperty, typeof(Axis2D)); }
-			set { SetValue(Axis2D.TickmarksThicknessProperty, value); }
+			set
+			{
+				CheckSizeNotNegative(value, "TickmarksThickness");
+				SetValue(Axis2D.TickmarksThicknessProperty, value);
+			}
 		}
 		[Category("Behavior")]
 		[DXTypedStyleDescription(typeof(Axis2D), "TickmarksVisible")]
@@ -456,5 +478,17 @@
 			set { SetValue(Axis2D.VisibilityInPanesProperty, value); }
 		}
 		#endregion
+		#region Size check
+		/// <summary>
+		/// Shared by the setters of the thickness and tickmark sizes. It throws before SetValue is
+		/// called, so a refused value never replaces the one assigned earlier. Zero passes, because
+		/// a size of zero still has a meaning.
+		/// </summary>
+		static void CheckSizeNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, "The size must not be negative.");
+		}
+		#endregion
 	}
 }
